The add-script dialog only takes a script body by typing it or through its file button. Dragging a .sql file from Explorer onto the dialog does nothing. After a file is loaded, the script name stays blank even though the file name is the obvious default. Every time the dialog opens, the file picker starts again in the default projects or documents folder rather than where the user last picked a script.

Importing from a file should be quicker:
- Dropping a single file on the dialog should load it.
- A blank name should default to the file's name.
- The picker should reopen in the last folder used.

Today a file only reaches the script body through `mc_btnFromFile_Click`. That handler builds an `OpenFileDialog`. It sets the start folder to a projects folder under the personal folder when that folder exists, and to the personal folder otherwise. Once the user picks a file, the handler reads it with a `StreamReader` using `Encoding.Default` and writes the whole text into `mc_txtScript`. The name box, `mc_txtScriptName`, is never touched, and nothing about the chosen file outlives the handler. Dropping a file on the form does nothing, because neither the form nor the text box sets `AllowDrop`.

That leaves three rough edges, all on the same import path:
- Dragging a script from a file manager is the natural gesture and it is ignored.
- After loading `CreateTables.sql` the user still has to type "CreateTables" as the name.
- The dialog is created fresh by each caller in a `using` block, so opening it a second time starts in the default folder again, even if the last script came from somewhere else.

The first thing I want is a single place that loads a file into the dialog. Both the button and a drop should use it. So I pull the read out of the click handler into a private `LoadScriptFile(string fileName)`. It keeps the existing shape:
- a reader that starts as null;
- a `try` that reads to the end;
- a `catch` that hands the exception to `GenTools.Log.ExcSave(ex, true)`;
- a `finally` that closes the reader only if it was opened.

One difference is that the text now goes into a local first, and the `catch` returns early. Only after a successful read do I assign `mc_txtScript.Text`, remember the folder and fill in the name. A failed read therefore still leaves the script text unchanged, as the existing comment promises. It also now leaves the name and the remembered folder alone. The local is definitely assigned after the `try`, because the only other path out of the `catch` is a return.

For the name, I set `mc_txtScriptName.Text` to `Path.GetFileNameWithoutExtension(fileName)` only when the current name, trimmed, is empty. A name the user has already typed is never overwritten. That matters because a user may type the name first and then pick the file, and silently replacing their input would be worse than today. Loading a second file over a name that came from the first file keeps the first name. I accept that: once the box holds text I cannot tell who put it there without tracking extra state, and the user can still edit it.

For the folder, I keep a private static `s_lastFolder` set from `Path.GetDirectoryName(fileName)` after a successful load. It has to be static. Each caller disposes the form after one use, so an instance field would be lost on every opening and would only help within a single dialog session. The start-folder logic in the click handler then gains a first branch: use `s_lastFolder` when it is set and `Directory.Exists` still says yes. Otherwise it falls through to the existing projects-folder check and finally the personal folder. The branch order otherwise stays as it is, and the comment above it has to be rewritten to describe the new first choice. The value only lives for the process; persisting it to settings is a separate concern I leave out.

For dragging, the form and the script text box both get `AllowDrop = true` and share one `DragEnter` and one `DragDrop` handler, wired in the constructor after `InitializeComponent`. Both need subscribing: a drop landing on the multiline text box raises the text box's events, not the form's, and the text box probably covers most of the dialog. Wiring in code, rather than in the designer, keeps the whole feature within this file.

A small static helper decides whether the drag data is acceptable. It requires:
- `DataFormats.FileDrop` to be present;
- the data to come back as a `string[]` holding exactly one entry;
- that entry to pass `File.Exists`.

It returns that path, or null. Requiring exactly one file mirrors `dialog.Multiselect = false`, since a single body cannot come from several files. The `File.Exists` check rejects a dragged folder, which would otherwise show a copy cursor and then fail in the reader. `DragEnter` sets `DragDropEffects.Copy` when the helper finds a file and `DragDropEffects.None` otherwise, so the cursor tells the user up front. `DragDrop` asks the helper again and calls `LoadScriptFile` when it gets a path. I do not filter on the `.sql` extension, because the file dialog already offers an all-files filter and I do not want dragging to be stricter than picking.

A drop replaces the current script text without asking, exactly as picking a file through the button already does. Adding a confirmation only for drops would make the two routes behave differently, and a confirmation box would also get in the way of the UI test that drives this form.

Dragged plain text is refused. With `AllowDrop` newly on for the text box, text dragged from another application would reach `DragEnter`. The helper finds no file list and sets the effect to `None`, so nothing is inserted and the text box behaves as before for anything that is not a file.

Two examples with the new lines.

First, the user opens the dialog, leaves the name empty and drops a file `C:\work\scripts\CreateTables.sql` containing "CREATE TABLE T (Id int)":
- The script box gets that text.
- The name box gets "CreateTables".
- `s_lastFolder` becomes `C:\work\scripts`.
- When the button is pressed, in this dialog or in the next one the caller creates, the picker opens in `C:\work\scripts`.

Under the present lines, that drop does nothing at all. Picking the same file through the button fills only the script box and leaves the name empty.

Second, the user types "Seed" as the name and then picks `C:\work\scripts\Data.sql`. The body is read, the name stays "Seed", and the folder is remembered. If the file is locked and the reader's constructor throws, the exception goes to `GenTools.Log.ExcSave`. The body, the name and the remembered folder all stay as they were, and the reader is not closed because it is still null.

Callers are unaffected in shape. Two forms construct this dialog inside `using`, and after OK they read `ScriptName`, `Body` and `Action` to build a script object. None of those properties change. The only difference a caller sees is that `ScriptName` may now carry a file-derived default when the user left it blank and loaded a file. The constructor still takes no arguments, so the UI test that waits for the form to open keeps working.

The header comment at the top of the file describes how the body gets in. It has to mention the drop and the name default so it stays true.

For tests, the drop handlers need a real window, so the file logic is the part to pin down. Useful checks:
- Loading a readable file fills the body and, with a blank name, sets the name to the file name without extension.
- A name that is already filled is left alone.
- A missing file leaves body and name unchanged.
- After a successful load, the picker's start folder is that file's folder.
- The helper rejects two files, a directory and non-file data, and accepts one existing file.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that collects a script's name, its body and a combination of action flags. On
  * load, reflection over the eScriptActions enum fills a checkable list, and each item's Tag holds
- * its enum value. The Action property ORs the checked tags together. The body is typed in or read
- * from a file chosen in a file dialog. OK sets the dialog result and closes, after which the
- * caller reads Action, Body and ScriptName.
+ * its enum value. The Action property ORs the checked tags together. The body is typed in, read
+ * from a file chosen in a file dialog, or read from a single file dropped onto the form or the
+ * script text. A loaded file also names the script when no name has been typed yet, and its
+ * folder becomes the file dialog's start folder for the rest of the session. OK sets the dialog
+ * result and closes, after which the caller reads Action, Body and ScriptName.
  */
 using System;
 using System.IO;
@@ -15,9 +17,23 @@
 {
     public partial class AddScriptForm : Form
     {
+        /// <summary>
+        /// folder of the last file loaded into any instance of this form, used as the file
+        /// dialog's start folder; static because each caller creates and disposes its own form
+        /// </summary>
+        private static string s_lastFolder;
+
         public AddScriptForm()
         {
             InitializeComponent();
+            // Both the form and the script text accept a dropped file; a drop on the text box
+            // does not reach the form's handlers, so each gets its own subscription.
+            AllowDrop = true;
+            DragEnter += ScriptFile_DragEnter;
+            DragDrop += ScriptFile_DragDrop;
+            mc_txtScript.AllowDrop = true;
+            mc_txtScript.DragEnter += ScriptFile_DragEnter;
+            mc_txtScript.DragDrop += ScriptFile_DragDrop;
         }
 
         private void AddScriptForm_Load(object sender, EventArgs e)
@@ -99,13 +115,51 @@
             Close();
         }
 
+        /// <summary>
+        /// returns the path of the one existing file being dragged, or null when the data holds
+        /// no file list, several files or a folder
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void ScriptFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file is taken, matching the file dialog, which allows no multiselect.
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ScriptFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedFile(e.Data);
+            if (fileName != null)
+            {
+                LoadScriptFile(fileName);
+            }
+        }
+
         private void mc_btnFromFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            // The dialog opens in the Projects folder under the personal folder when that exists,
-            // and otherwise in the personal folder itself.
+            // The dialog opens in the folder of the file last loaded when that still exists, then
+            // in the Projects folder under the personal folder when that exists, and otherwise in
+            // the personal folder itself.
             string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (Directory.Exists(personal + "\\SQL Server Management Studio\\Projects"))
+            if (s_lastFolder != null && Directory.Exists(s_lastFolder))
+            {
+                dialog.InitialDirectory = s_lastFolder;
+            }
+            else if (Directory.Exists(personal + "\\SQL Server Management Studio\\Projects"))
             {
                 dialog.InitialDirectory = personal + "\\SQL Server Management Studio\\Projects";
             }
@@ -118,26 +172,45 @@
             dialog.FilterIndex = 1;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                StreamReader reader = null;
-                try
+                LoadScriptFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// reads the script body from a file, names the script after the file when no name is
+        /// set and remembers the file's folder for the file dialog
+        /// </summary>
+        private void LoadScriptFile(string fileName)
+        {
+            StreamReader reader = null;
+            string text;
+            try
+            {
+                reader = new StreamReader(fileName, Encoding.Default);
+                text = reader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                // If the read fails the error is shown and the script text, the name and the
+                // remembered folder stay unchanged.
+                GenTools.Log.ExcSave(ex, true);
+                return;
+            }
+            finally
+            {
+                // The reader is still null if its constructor threw, so only an opened reader
+                // is closed.
+                if (reader != null)
                 {
-                    reader = new StreamReader(dialog.FileName, Encoding.Default);
-                    // If the read fails the error is shown and the script text stays unchanged.
-                    mc_txtScript.Text = reader.ReadToEnd();
+                    reader.Close();
                 }
-                catch (Exception ex)
-                {
-                    GenTools.Log.ExcSave(ex, true);
-                }
-                finally
-                {
-                    // The reader is still null if its constructor threw, so only an opened reader
-                    // is closed.
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                }
+            }
+            mc_txtScript.Text = text;
+            s_lastFolder = Path.GetDirectoryName(fileName);
+            // A name the user has typed is never replaced.
+            if (mc_txtScriptName.Text.Trim().Length == 0)
+            {
+                mc_txtScriptName.Text = Path.GetFileNameWithoutExtension(fileName);
             }
         }
     }
